When the story storage is given a null or empty story name, it still builds its keys from the name plus a suffix. Every "no story" case therefore shares one set of keys made of the suffix alone. cur_story_name is empty whenever nothing is being read, so anything written in that state can make a nonexistent story look in progress or finished later. An empty or null name should mean no story at all: reads give the same defaults a fresh story has, writes are ignored, and nothing is stored under the bare suffix keys.

InitStory builds every wrapper key by concatenation: the story name, then "_reading_pos", "_read_users", "_liked_cnt", "_liked", "_is_reader_cnt_send", "_is_opened_once" or "_ready_done". A real name gives each story its own keys. An empty string gives the bare suffixes. In C#, null plus a string is just the string, so a null name gives exactly the same bare keys as an empty one.

That matters because the class summary says cur_story_name is empty when no story is being read. The app manager copies cur_story_name into pre_read_name and then asks AlreadyReadyDone and IsInReading. It probably initialises the storage from that name first, so in the "nothing being read" state it reads the bare keys. They behave like a phantom story that every empty-name caller shares.

Take an instance that gets InitStory("") and then has reading_pos set to 5. That writes "_reading_pos" = 5. Later another instance gets InitStory(null). reading_pos reads 5, ready_done reads false, and IsInReading returns true for a story that does not exist. The same happens with ready_done: one stray true under "_ready_done" makes AlreadyReadyDone answer true for every later empty name. Nothing about the empty name says which story the data belongs to, so any value found there is wrong by construction.

I want an empty or null name to mean "no story". Every per-story property should then read the default InitStory would give a fresh story: START_READING_POS for reading_pos, 0 for read_users and liked_cnt, false for the four flags. Writes should be dropped. IsInReading and AlreadyReadyDone both go through the properties, so they follow without changes. With reading_pos at START_READING_POS the comparison reading_pos > START_READING_POS is false, so IsInReading gives false. ready_done reads false, so AlreadyReadyDone gives false.

One option is to keep the wrappers and key them with a placeholder story name. That only moves the phantom story to another key, and any placeholder could clash with a real story name. Another option is to throw from InitStory on an empty name. That would turn today's harmless calls into crashes for callers that pass the empty cur_story_name. Some of them may run at startup, when nothing has been read yet. Returning defaults keeps all of those callers working and stops the shared slot from being used at all.

I keep a private flag, no_story_, set at the top of InitStory from string.IsNullOrEmpty(story_name). When it is true, InitStory sets all seven wrappers to null and returns, so no key is built and nothing is read from or written to PlayerPrefs. When it is false, InitStory builds the wrappers exactly as it does today. That matters because one instance moves from story to story: if an empty name comes after a real one, the earlier story's wrappers must not linger and catch writes meant for "no story". If a real name comes after an empty one, the flag is cleared and the fresh wrappers are used.

Each getter becomes a conditional that returns the default when no_story_ is set and the wrapper's value otherwise. Each setter assigns only when no_story_ is false. I choose the flag over a null check on the wrappers for one reason. The field comment documents that reading a property before InitStory throws a NullReferenceException, and the flag keeps that. no_story_ starts false, so a property read before any InitStory still reaches the null wrapper and throws as documented. That comment needs one more sentence, because the wrappers can now also be null after InitStory. The file header and the IsInReading comment also describe behaviour that now has a no-story case, so I extend them.

I check only null and empty, not whitespace. A name of a single space gives keys that start with a space. Those differ from the bare suffix keys and do not collide with anything, so treating that name as a story is not part of this problem. cur_story_name itself stays as it is: it uses one fixed key that does not depend on InitStory, and it is the empty value of that key that leads callers into the no-story case.

Callers see a difference only when they pass an empty or null name. Code like MyStoryInfoUI, which sets reading_pos to START_READING_POS + 1 after InitStory, keeps working for real story names. With an empty name that write now has no effect, and a later read still shows START_READING_POS. Likewise, a ready_done = true written while no story is initialised by name is dropped. Any values already stored under the bare suffix keys stay in PlayerPrefs untouched. They are simply never read again, so nothing in saved data or its format changes, and real stories keep their keys.

A test should initialise with "" and with null and check that reading_pos is START_READING_POS, read_users and liked_cnt are 0, the flags are false, and IsInReading and AlreadyReadyDone are false. It should do this even after PlayerPrefs holds "_reading_pos" = 5 and "_ready_done" = true. It should set every property under an empty name and confirm no bare-suffix key changes. It should initialise a real story, write reading_pos, switch to an empty name, write again, switch back, and confirm the real story's value survived. A last case should confirm that reading reading_pos before any InitStory still throws.

@@ -3,7 +3,9 @@
  * creates each wrapper under a key made of the story name plus a suffix, so one instance can move
  * from story to story by calling InitStory again, as MyAllStoryLoader's Filter does. Every
  * per-story property reads and writes through those wrappers; only cur_story_name goes straight to
- * PlayerPrefs and needs no InitStory.
+ * PlayerPrefs and needs no InitStory. A null or empty story name stands for no story: it gets no
+ * wrappers, its properties read as the defaults a fresh story has and writes to them are dropped,
+ * so nothing ever lands under the bare suffix keys.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// These fields are null until InitStory runs, so reading any per-story property before then
-    /// throws a NullReferenceException.
+    /// throws a NullReferenceException. They also stay null after InitStory is given a null or
+    /// empty name; no_story_ is then true and the properties never touch them.
     /// </summary>
     private MyIntStorage reading_pos_;
     private MyIntStorage read_users_;
@@ -27,8 +30,28 @@
     private MyBoolStorage is_opened_once_;
     private MyBoolStorage ready_done_;
 
+    /// <summary>
+    /// True when the last InitStory had a null or empty name. Such a name would otherwise give keys
+    /// made of the suffix alone, shared by every caller that passes it, for instance the empty
+    /// cur_story_name when no story is being read.
+    /// </summary>
+    private bool no_story_;
+
     public void InitStory(string story_name)
     {
+        no_story_ = string.IsNullOrEmpty(story_name);
+        if (no_story_)
+        {
+            reading_pos_ = null;
+            read_users_ = null;
+            liked_cnt_ = null;
+            liked_ = null;
+            is_reader_cnt_send_ = null;
+            is_opened_once_ = null;
+            ready_done_ = null;
+            return;
+        }
+
         reading_pos_ = new MyIntStorage(story_name + "_reading_pos", START_READING_POS);
         read_users_ = new MyIntStorage(story_name + "_read_users", 0);
         liked_cnt_ = new MyIntStorage(story_name + "_liked_cnt", 0);
@@ -49,44 +72,44 @@
 
     public int reading_pos
     {
-        get { return reading_pos_.Value; }
-        set { reading_pos_.Value = value; }
+        get { return no_story_ ? START_READING_POS : reading_pos_.Value; }
+        set { if (!no_story_) { reading_pos_.Value = value; } }
     }
 
     public int read_users
     {
-        get { return read_users_.Value; }
-        set { read_users_.Value = value; }
+        get { return no_story_ ? 0 : read_users_.Value; }
+        set { if (!no_story_) { read_users_.Value = value; } }
     }
 
     public int liked_cnt
     {
-        get { return liked_cnt_.Value; }
-        set { liked_cnt_.Value = value; }
+        get { return no_story_ ? 0 : liked_cnt_.Value; }
+        set { if (!no_story_) { liked_cnt_.Value = value; } }
     }
 
     public bool liked
     {
-        get { return liked_.isTrue; }
-        set { liked_.isTrue = value; }
+        get { return !no_story_ && liked_.isTrue; }
+        set { if (!no_story_) { liked_.isTrue = value; } }
     }
 
     public bool is_reader_cnt_send
     {
-        get { return is_reader_cnt_send_.isTrue; }
-        set { is_reader_cnt_send_.isTrue = value; }
+        get { return !no_story_ && is_reader_cnt_send_.isTrue; }
+        set { if (!no_story_) { is_reader_cnt_send_.isTrue = value; } }
     }
 
     public bool is_opened_once
     {
-        get { return is_opened_once_.isTrue; }
-        set { is_opened_once_.isTrue = value; }
+        get { return !no_story_ && is_opened_once_.isTrue; }
+        set { if (!no_story_) { is_opened_once_.isTrue = value; } }
     }
 
     public bool ready_done
     {
-        get { return ready_done_.isTrue; }
-        set { ready_done_.isTrue = value; }
+        get { return !no_story_ && ready_done_.isTrue; }
+        set { if (!no_story_) { ready_done_.isTrue = value; } }
     }
 
     public bool AlreadyReadyDone()
@@ -97,7 +120,8 @@
     public bool IsInReading()
     {
         // With reading_pos 5 and ready_done false the story counts as in reading; at position 0,
-        // or once it is marked done, it does not.
+        // or once it is marked done, it does not. With a null or empty story name reading_pos reads
+        // as START_READING_POS, so no story is ever in reading.
         return reading_pos > START_READING_POS && !AlreadyReadyDone();
     }
 }
